An absence that starts on one day and ends on another, such as a multi-day sick leave, never shows on the employee calendar. It matches no day, so those days get no absence flag or absence colours. Callers should be able to opt in to listing such absences on every day they touch. The current result stays the default.

Today `GetListEmployeesCalendar` filters `reg.DtAbsences` with a `Select` that needs both `startDate` and `endDate` to fall inside the schedule's `StartOfDay` to `EndOfDay` window. The comment there says so: an absence that spans day boundaries matches no day. For a calendar view that is a real gap. Take a leave from 2025-03-03 14:00 to 2025-03-04 10:00 and day windows that run roughly midnight to midnight. The leave fails the `endDate <= EndOfDay` test on the 3rd and the `startDate >= StartOfDay` test on the 4th. Both days come out with `OnAbsences` false and an empty `ListAbsences`. Their colour then falls through to holiday, weekend or schedule.

I could switch the filter to an overlap test for everyone. But existing callers, including the example program and the calendar tests, rely on the strict containment result, and a silent change would move their counts and colours. So I add an optional `bool includeOverlappingAbsences = false` parameter at the end of the signature. Three-argument calls compile unchanged and get exactly today's filter string. When the flag is true, the filter becomes the standard interval overlap: `startDate <= EndOfDay AND endDate >= StartOfDay`. To keep both branches readable, I format the two window bounds once into `startOfDay`/`endOfDay` strings and pick the filter text with a conditional. The default branch produces the same text as the current literal. The comment above the `Select` now describes both modes, and the method gets a param doc.

Edge cases: the overlap test is a superset of containment, so absences that fit inside a day still match with the flag on. The bounds stay inclusive like the existing ones, so an absence ending exactly at `StartOfDay` counts on that day. The colour choice and the building of `Absences` objects stay as they are, and only the first matching row still sets the colour. With the flag, two absences touching the same day may both be listed.

A test should pin down the example above. With the flag off, neither day reports the absence. With it on, both the 3rd and the 4th report `OnAbsences` true and carry the absence's colours, unless a vacation on the same day takes precedence.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Obter listagem do planeamento dos empregados
         /// </summary>
-        public List<EmployeesCalendar> GetListEmployeesCalendar(string idEmployees, DateTime startDate, DateTime endDate)
+        /// <param name="includeOverlappingAbsences">When true, an absence is listed on every day whose StartOfDay to EndOfDay window it overlaps, not only on days that fully contain it.</param>
+        public List<EmployeesCalendar> GetListEmployeesCalendar(string idEmployees, DateTime startDate, DateTime endDate, bool includeOverlappingAbsences = false)
         {
             _logger.Debug($"{nameof(GetListEmployeesCalendar)}");
             var lReturn = new List<EmployeesCalendar>();
@@ -108,10 +109,17 @@
                         // A vacation row counts only for the day in which its startDate falls.
                         var dVacations = reg.DtVacations.Select($"startDate >= '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND startDate <= '{SharedUtils.DateTimeToString(SharedUtils.GetEndDay(startDate), "yyyy-MM-dd HH:mm:ss")}'");
 
-                        // An absence counts only if both its start and end lie inside the
-                        // schedule's StartOfDay to EndOfDay window. One that spans day boundaries
-                        // matches no day.
-                        var dAbsences = reg.DtAbsences.Select($"startDate >= '{SharedUtils.DateTimeToString(schedule.SchedulesDto.StartOfDay, "yyyy-MM-dd HH:mm:ss")}' AND startDate <= '{SharedUtils.DateTimeToString(schedule.SchedulesDto.EndOfDay, "yyyy-MM-dd HH:mm:ss")}' AND endDate >= '{SharedUtils.DateTimeToString(schedule.SchedulesDto.StartOfDay, "yyyy-MM-dd HH:mm:ss")}' AND endDate <= '{SharedUtils.DateTimeToString(schedule.SchedulesDto.EndOfDay, "yyyy-MM-dd HH:mm:ss")}'");
+                        var startOfDay = SharedUtils.DateTimeToString(schedule.SchedulesDto.StartOfDay, "yyyy-MM-dd HH:mm:ss");
+                        var endOfDay = SharedUtils.DateTimeToString(schedule.SchedulesDto.EndOfDay, "yyyy-MM-dd HH:mm:ss");
+
+                        // By default an absence counts only if both its start and end lie inside the
+                        // schedule's StartOfDay to EndOfDay window, so one that spans day boundaries
+                        // matches no day. With includeOverlappingAbsences it counts on every day whose
+                        // window it overlaps.
+                        var absencesFilter = includeOverlappingAbsences
+                            ? $"startDate <= '{endOfDay}' AND endDate >= '{startOfDay}'"
+                            : $"startDate >= '{startOfDay}' AND startDate <= '{endOfDay}' AND endDate >= '{startOfDay}' AND endDate <= '{endOfDay}'";
+                        var dAbsences = reg.DtAbsences.Select(absencesFilter);
 
                         var existsAbsences = dAbsences.Length != 0;
                         var listAbsences = new List<Absences>();
